The log collector captures every Unity message, including every plain Debug.Log line, and uploads all of it. In a chatty build that fills batches with informational noise, spends bandwidth and server storage, and makes the warnings and errors that matter harder to find. Users should be able to choose a minimum severity, for example warnings and above, both before starting and while running. Messages below it should be ignored rather than queued or uploaded. Manual markers must always be kept, and existing callers that set nothing must still collect everything, as today.

Today `ReceivedUnityLog` handles every `LogType` the same way. It formats a line with the thread ID, a timestamp and a level letter from `LogTypeToString`, attaches the stack trace for anything other than `LogType.Log`, and hands the result to `ReceivedLog`, which queues it and may trigger a flush. Nothing decides whether a message is worth keeping. Every informational line counts toward the 500-line threshold and ends up in an uploaded batch. Because the callback runs on whatever thread logs, every message also pays for a `String.Format` on that thread, even one nobody wants.

What users are missing is a severity threshold. I will keep it in a private field, `minimumLevel`, exposed through a public property `MinimumLevel`. The field defaults to `LogType.Log`, so a collector nobody configures behaves exactly as before. The callback reads the field on arbitrary threads while the game thread may write it, so I mark it `volatile`. That is legal here because `LogType` is an int-based enum. Writes are single values and no compound update happens, so volatile visibility is all that is needed.

The awkward part is that Unity's `LogType` values are not ordered by severity. Error is 0, Assert 1, Warning 2, Log 3 and Exception 4, so comparing the enums numerically would rank Log above Warning, Assert and Error, and Error lowest of all. So I add a small `SeverityRank` switch that puts Log at the bottom, then Warning, Assert, Error and Exception. Any unknown value falls to the default rank 0, which matches how `LogTypeToString` maps unknown types to the catch-all letter V. I considered reusing the letters, but Error and Exception share E, so the letters cannot order them. A separate rank is clearer than overloading the display mapping.

I put the check at the very top of `ReceivedUnityLog`, before the `String.Format`, so a dropped message costs two switches and a comparison instead of formatting and a possible stack-trace join. Filtering in `ReceivedLog` instead would also catch `Label` output, which is wrong. Labels are deliberate markers, they have no Unity type, and they must survive any threshold. So `Label` keeps calling `ReceivedLog` directly. I extend its doc comment to say markers are kept whatever `MinimumLevel` is.

For convenience I also add a three-argument `Start(serverPostURL, sessionID, minimumLevel)`. It sets the property and then calls the existing two-argument `Start`. The threshold is therefore in place before the handler subscribes, and no low-severity message slips through in between. The two-argument `Start` keeps its signature and does not touch the level, so the existing `Start(url, "s1")` and `Start(url, "s2")` calls compile unchanged and keep whatever level was set earlier, the default Log if none. I chose not to reset the level inside the old `Start`. A repeated Start, which the program already does to switch sessions, would otherwise silently discard a level the caller chose through the property.

Messages already queued when the level is raised stay queued and are sent with the next flush. The filter applies only when a message arrives, which keeps `Flush` untouched and avoids rescanning the concurrent queue. Changing the level while a flush is running is harmless for the same reason. The flush logic, the batch format, the headers and the compression are all unchanged, so the server sees the same kind of text bodies, just fewer lines.

As an example, take `MinimumLevel` set to `LogType.Warning`, whose rank is 1. A `Debug.Log("hi")` arrives with type Log, rank 0. Today it becomes a queued line like "[1] 2024-05-01T10:00:00 I hi". With the filter, 0 < 1, so the callback returns and nothing is queued or counted toward the threshold. A `Debug.LogError("x")` has rank 3, which is not below 1. It is formatted with letter E, gets its stack trace joined after it, and is queued exactly as today. With the default level `LogType.Log`, rank 0, no type ranks below it, so every message passes and the output matches the present behaviour line for line.

Another case is a threshold of `LogType.Exception`. Only exceptions pass, and plain errors and asserts are dropped. That is the strictest setting, and a caller who wants errors too sets `LogType.Error`. Setting `LogType.Assert` keeps asserts, errors and exceptions but drops warnings, following the rank order I chose. Assert sits above Warning because a failed assert usually signals a broken invariant.

A test should pin down several things. With the default level, a Log, a Warning and an Error all reach the server. With `MinimumLevel = LogType.Warning`, the Log is absent while the Warning and Error are present. `Label("mark")` appears even with the level at Exception. The three-argument `Start` applies the level before the first message. A plain `Start` called afterwards keeps the level rather than resetting it. The existing Stop-before-Start and double-Start scenarios should behave as they do now.

I also update the file's header comment to mention that Unity messages below the chosen severity are dropped and that markers are always kept, so the summary at the top stays accurate.

@@ -5,7 +5,8 @@
  * formatted with thread ID, timestamp and a one-letter level, then queued. A flush happens when a
  * line arrives more than a minute after the last flush or with over 500 lines queued, or on Stop.
  * Only one flush runs at a time; it drains the queue and posts the batch with up to three
- * attempts.
+ * attempts. Unity messages ranked below a chosen minimum severity are dropped before they are
+ * formatted; Label markers are always kept.
  */
 using System;
 using System.Net;
@@ -35,9 +36,22 @@
         private string serverURL;
         private string sessionID;
 
+        /// <summary>
+        /// Unity messages ranked below this level are dropped before they are formatted. The
+        /// default, LogType.Log, keeps everything. Label markers ignore this setting.
+        /// Written from any thread and read by the threaded log callback, hence volatile.
+        /// </summary>
+        private volatile LogType minimumLevel = LogType.Log;
+        public LogType MinimumLevel
+        {
+            get { return minimumLevel; }
+            set { minimumLevel = value; }
+        }
+
         private int logId = 0;
         /// <summary>
         /// Manual markers get the level letter L, which no Unity log type maps to.
+        /// They are kept whatever MinimumLevel is set to.
         /// </summary>
         public void Label(string text)
         {
@@ -94,6 +108,16 @@
             // Removing first keeps repeated Start calls from subscribing the handler twice.
             Application.logMessageReceivedThreaded -= ReceivedUnityLog;
             Application.logMessageReceivedThreaded += ReceivedUnityLog;
+        }
+
+        /// <summary>
+        /// Same as Start, but first sets the minimum level so that no message below it is
+        /// collected once the handler is subscribed. The two-argument Start leaves the level as it is.
+        /// </summary>
+        public void Start(string serverPostURL, string sessionID, LogType minimumLevel)
+        {
+            MinimumLevel = minimumLevel;
+            Start(serverPostURL, sessionID);
         }
 
         public void Stop()
@@ -247,8 +271,34 @@
             }
         }
 
+        /// <summary>
+        /// LogType's numeric values do not follow severity (Error is 0, Log is 3), so the filter
+        /// compares these ranks instead. Unknown types rank lowest, like the V letter.
+        /// </summary>
+        private static int SeverityRank(LogType type)
+        {
+            switch (type)
+            {
+                case LogType.Exception:
+                    return 4;
+                case LogType.Error:
+                    return 3;
+                case LogType.Assert:
+                    return 2;
+                case LogType.Warning:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         private void ReceivedUnityLog(string line, string stackTrace, LogType type)
         {
+            // Checked before String.Format so dropped messages cost no formatting.
+            if (SeverityRank(type) < SeverityRank(minimumLevel))
+            {
+                return;
+            }
             var wrappedText = String.Format("[{0}] {1:s} {2} {3}"
             , Thread.CurrentThread.ManagedThreadId
             , DateTime.Now
